The layout of the 109-character record is spelled out by hand several times over. Each field's width, each field's start position, the total length and the field count are separate literals that must agree, and only a comment asks maintainers to keep them in step. One missed number would report a wrong position without any error. The reported widths, start positions, total length and field count should all follow from a single statement of the field widths. Every value returned today must stay the same, including for out-of-range field numbers, and each field's own limit on assigned values stays as it is.

The record layout is one fact, the list of twelve field widths, but the class states it in several forms. tFieldLength returns each width from a switch, tFieldStartPosition returns each running sum from a second switch, _fixedRecordLength holds the full sum as 109, and _fieldCount holds 12. Everything except the widths is arithmetic that somebody has already done by hand and written down as a literal.

The comment on _fixedRecordLength admits the cost. It says a width change has to be made alike in the setter, in tFieldLength, in every later tFieldStartPosition and in the total. Nothing enforces that. The compiler accepts any set of numbers, and a start position that disagrees with the widths before it simply comes back as a wrong answer.

A concrete case shows how much there is to miss. Suppose Code, field 3, has to grow from 10 to 12 characters. Today that means changing its length, the start positions of fields 4 to 11, which are eight literals, and the total, besides the setter. If Desc moves to 27 but the next field is left at 50, that field is reported as starting two characters inside Desc, whose 25 characters now run up to position 52.

This matters because the record is an exchange format. Callers assign raw data file records to tRecBuffer and copy one object's buffer into another, so a disagreement about the layout would travel with the data rather than stay inside the object.

The approach I take is a single private static array, _fieldLengths, holding the widths in field number order. tFieldLength reads from it, tFieldStartPosition adds up the entries before the requested field, _fixedRecordLength adds up all of them, and _fieldCount is the array's length. In the Code example, changing one entry to 12 gives 27 for field 4, 52 for field 5 and 111 for the total without touching anything else in that group.

I consider keeping a second array of start positions, which would mirror the present switch more directly. That only moves the duplication from one shape to another, since the two arrays could still disagree. Computing the starts once into a static array would avoid the disagreement, but it would depend on the order of the static initializers, and a sum over at most eleven small numbers does not justify that extra care.

The addition sits in one helper, SumOfFieldLengths, which takes the number of leading fields to add. Passing a field number gives that field's start, and passing the whole count gives the record length. It has to be static because the initializer of _fixedRecordLength uses it, and C# does not let an instance field initializer call an instance method. The static array is ready by the time that initializer runs, because reading it is what requires the static initialization.

For values in range the results are the same as now. tFieldStartPosition(4) returns the literal 25 at present, and the new lines add 11, 2, 2 and 10 to reach 25. tFieldStartPosition(11) returns 88 at present, and the eleven widths before that field also add up to 88. Adding the last width of 21 gives 109, which is what _fixedRecordLength holds today.

The out-of-range cases need a deliberate check. Both switches fall to a default that returns 0, for a negative number as well as for one past the end. A bare sum would return 109 for field number 12, which looks like a plausible position but differs from the present 0, and 13 would run off the end of the array and throw. So both methods test the field number against zero and the array length first and return 0 outside that range. tFieldStartPosition(12) and tFieldLength(-1) therefore still give 0, with no exception.

I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, and change only where their initial values come from. Turning them into constants or dropping them would be tidier, but if these objects are serialized anywhere, private instance fields are probably part of the stored shape, and that would have to be checked first. A static array adds nothing to the state of an instance, so it raises no such question.

The setters are the one place where a width is still stated separately. The SSN setter compares against 11, cuts to 11 and passes 11 to GetAutoTrimmedField, and its comment says the other setters follow the same rule with their own widths. I leave them alone. They decide how an assigned value is cut, trimmed or padded, which is a separate concern from reporting the layout, and rewriting all of them would mix a behavioural risk into a change that should alter no result. What I do is say plainly, both beside the array and in the SSN setter, that those limits have to match it.

The comments have to move with the code. The note on the total no longer needs to spell out the sum or list the places to update. The note on _fieldCount should no longer mention tFieldLength and tFieldStartPosition, since those have no cases left to match, but the warning still holds for tFieldName, tGetFieldValue and tSetFieldValue, so a thirteenth width needs a matching case in each of them. The remark that start positions are 0-based while GetField counts from 1 is still true and stays next to the calculation.

The types need a little attention. The public methods return Int16, while adding shorts in C# produces an int, so the helper accumulates in an int and casts once at the end. With a total of 109 there is no danger of overflow. The array is private and never written to, so sharing it between instances is safe, and no caller can obtain a reference to it through these methods.

A test should pin the whole table of present results rather than repeat the formula: the twelve lengths, the twelve starts from 0 to 88, the count of 12 and the total of 109, all as literals. It should also check -1 and 12 for both methods, expecting 0. One further check is worth having because of the setters: with trimming off, assigning an empty string through tSetFieldValue should leave each field exactly tFieldLength characters long. That ties the padding width in each setter to the array and would catch a mismatch this design still allows.

@@ -65,17 +65,20 @@
         private string _recordToBuild;
 
         /// <summary>
-        /// Must equal the sum of the field widths: 11+2+2+10+25+8+4+7+8+4+7+21 = 109. A width
-        /// change has to be made alike in the field's setter, in tFieldLength, in every later
-        /// tFieldStartPosition and here.
-        /// </summary>
-        private short _fixedRecordLength = 109;
-        /// <summary>
-        /// Must match the number of cases in tFieldName, tFieldLength, tFieldStartPosition,
-        /// tGetFieldValue and tSetFieldValue, because every loop over the fields runs from 0 to
-        /// this count minus one.
-        /// </summary>
-        private int _fieldCount = 12;
+        /// The width of each field, in field number order. The field lengths, the start positions,
+        /// the fixed record length and the field count all follow from this table. A width change
+        /// has to be made here and alike in the field's setter.
+        /// </summary>
+        private static readonly short[] _fieldLengths = { 11, 2, 2, 10, 25, 8, 4, 7, 8, 4, 7, 21 };
+        /// <summary>
+        /// The sum of all the field widths, which is 109.
+        /// </summary>
+        private short _fixedRecordLength = SumOfFieldLengths(_fieldLengths.Length);
+        /// <summary>
+        /// Must match the number of cases in tFieldName, tGetFieldValue and tSetFieldValue,
+        /// because every loop over the fields runs from 0 to this count minus one.
+        /// </summary>
+        private int _fieldCount = _fieldLengths.Length;
 
         /// <summary>
         /// The fields start as empty strings and are not padded until set. A new object therefore
@@ -113,7 +116,7 @@
                 // GetAutoTrimmedField. It is neither trimmed nor padded, even with AutoTrimFields
                 // on, so a 12-character value keeps its first 11 characters untouched. A null
                 // value throws here. The other field setters follow the same rule with their own
-                // widths.
+                // widths, and each of those has to match the field's entry in _fieldLengths.
                 if (value.Length > 11)
                 {
                     _sSN = value.Substring(0, 11);
@@ -570,40 +573,15 @@
         /// </value>
         public Int16 tFieldStartPosition(Int16 fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    // Start positions are 0-based, and each is the previous start plus the
-                    // previous width; for example, Desc starts at 15 + 10 = 25. GetField works
-                    // with 1-based positions, one more than these.
-                    return 0;
-                case 1:
-                    return 11;
-                case 2:
-                    return 13;
-                case 3:
-                    return 15;
-                case 4:
-                    return 25;
-                case 5:
-                    return 50;
-                case 6:
-                    return 58;
-                case 7:
-                    return 62;
-                case 8:
-                    return 69;
-                case 9:
-                    return 77;
-                case 10:
-                    return 81;
-                case 11:
-                    return 88;
-                default:
-                    // An out-of-range number returns 0, the same value as field 0.
-                    return 0;
-            }
-
+            // An out-of-range number returns 0, the same value as field 0.
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length)
+            {
+                return 0;
+            }
+            // Start positions are 0-based, and each is the sum of the widths before it; for
+            // example, Desc starts at 11 + 2 + 2 + 10 = 25. GetField works with 1-based
+            // positions, one more than these.
+            return SumOfFieldLengths(fieldNumber);
         } // END of function tFieldStartPosition
         #endregion
 
@@ -620,36 +598,12 @@
         /// </value>
         public Int16 tFieldLength(Int16 fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 11;
-                case 1:
-                    return 2;
-                case 2:
-                    return 2;
-                case 3:
-                    return 10;
-                case 4:
-                    return 25;
-                case 5:
-                    return 8;
-                case 6:
-                    return 4;
-                case 7:
-                    return 7;
-                case 8:
-                    return 8;
-                case 9:
-                    return 4;
-                case 10:
-                    return 7;
-                case 11:
-                    return 21;
-                default:
-                    // An out-of-range number returns a width of 0.
-                    return 0;
-            }
+            // An out-of-range number returns a width of 0.
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length)
+            {
+                return 0;
+            }
+            return _fieldLengths[fieldNumber];
         } // END of function tFieldLength
         #endregion
 
@@ -829,6 +783,21 @@
             // the fields keeps the fixed layout.
             return fieldValue.PadRight(fieldLength);
         }
+
+        /// <summary>
+        ///		Adds up the widths of the leading fields of the record.
+        /// </summary>
+        /// <param name="numberOfFields">How many fields to add up, counted from the first one.</param>
+        /// <returns>Returns the number of characters that those fields take up.</returns>
+        private static short SumOfFieldLengths(int numberOfFields)
+        {
+            int total = 0;
+            for (int i = 0; i < numberOfFields; i++)
+            {
+                total += _fieldLengths[i];
+            }
+            return (short)total;
+        }
         #endregion
 
         #region Private helper methods for building and splitting the record.
